The six group totals on S33000 and their percentage shares disagree whenever a total has been typed in by hand. A Writable S33000_T_4_1_n keeps the entered figure, but S33000_T_4_2_n is still computed from the M03001 fields, so the form can show a total next to a share of a different total. The six groups are also written out as near-identical blocks that list each M03001 field twice, which makes a misnumbered field easy to miss. Each share should follow the total actually kept, and the group layout should be stated once.

The group section of Calculate works in two separate passes. First come six blocks, one per S33000_T_4_1_n. Each block checks whether the entry's attribute is Writable. If it is, the entered value is rounded down to 3 and written back through SS. Otherwise the entry gets Uty.Round of NegativeToZero of five consecutive M03001_T_2_3 fields. After that a shared denominator is built from M03001_T_2_3_31 to _35. Then come six more blocks, each computing S33000_T_4_2_n as that group's five fields over the denominator times 100, rounded down with -1 and capped at 100.

The share blocks never look at S33000_T_4_1_n. They sum the same five M03001 fields again from scratch. That is harmless when the total is computed, because both sides come from the same fields. When the user has entered a total, though, the form shows that entered figure beside a share of a completely different number. The existing comment already says that Writable keeps the entered value, so this is not a hypothetical state; it is exactly the case the first branch exists for. A share that ignores the entry in its own row makes the manual entry half-effective.

The duplication is the second problem. The field numbers for each group appear twice, 60 field references in total for six groups. A typo such as _2_3_16 written where _2_3_15 was meant would only affect one of the two passes. The cap on the share is repeated six times as well. T_1_1_15 also spells out M03001_T_2_3_31 to _35 by hand, the same range as the denominator, with M03001_T_3_1_1 added. So the same range is listed in two places.

I want one description of the layout and one loop that handles a group completely. The layout is regular: group n covers fields 5 * (n - 1) + 1 to 5 * n, so 1, 6, 11, 16, 21 and 26 are the first fields. The denominator starts at 31 and is also five fields long. I add three constants next to FormName: GroupCount, FieldsPerGroup and DenominatorFirstField. I also add a private static helper, SumM03001, that adds a run of M03001_T_2_3 fields starting at a given number. The helper returns the raw sum without NegativeToZero, because T_1_1_15 has to add M03001_T_3_1_1 before clamping. Clamping inside the helper would change that field whenever the 31 to 35 sum is negative but the total with T_3_1_1 is not.

The loop starts from an accumulator of 0 and adds the fields in ascending order. That is the same left-to-right order as the chained additions it replaces, so the sums come out the same. C is probably decimal, given that the existing code assigns the NegativeToZero of such sums to a Decimal local. The key for each entry is built as "M03001_T_2_3_" plus the field number. That produces exactly the strings the present code spells out, such as M03001_T_2_3_1 and M03001_T_2_3_30.

Inside the loop, for each group I compute NegativeToZero of the group's raw sum once. In the non-Writable branch the total entry gets Uty.Round of that value with 3, exactly the expression used today. The numerator for the share is the same unrounded value, which is also what the share blocks use today. In the Writable branch I first take Uty.RoundDown of the entry's C with 3 into a local. I write that back through SS with Convert.ToString, as now, and use NegativeToZero of the local as the numerator. Computing the rounded value before writing it means I do not depend on how C reads back after an SS assignment. It is probably the same number, but the local removes the question. NegativeToZero keeps the rule that a share numerator is never negative, which the computed path already guarantees.

The share line itself keeps its shape. It tests sum == 0 first so decimal division never sees a zero divisor, then applies RoundDown(numerator / sum * 100, -1), then caps at 100. The cap matters a bit more now. An entered total can be anything, including something larger than the whole denominator, so the comment on the cap says so.

I also considered keeping the two passes and only changing each share block to read S33000_T_4_1_n. That would still leave 30 field references spelled out in the totals pass and six copies of the share code. In the computed case it would divide the Round-ed total rather than the unrounded sum, which could change today's shares for ordinary data. Choosing the numerator per branch avoids that: only Writable entries behave differently.

The interleaving changes the order of writes. Today all six totals are written, then the denominator, then all six shares. Now the denominator comes first, then total 1 and share 1, total 2 and share 2, and so on. Nothing in this region reads another group's total or share. Each iteration reads only M03001 fields, its own T_4_1 and T_4_2 entries and the denominator, so the interleaving cannot change any value. The statements after the region are untouched, and before it only T_1_1_15 changes.

Here is a concrete case. Fields 1 to 5 sum to 30, fields 31 to 35 sum to 120, and S33000_T_4_1_1 is Writable with an entered 60 that the rounding down to 3 leaves as it is. Today T_4_1_1 stays 60, but T_4_2_1 is built from 30 / 120 * 100 = 25 before RoundDown. With the loop, T_4_1_1 still shows 60 and T_4_2_1 is built from 60 / 120 * 100 = 50 before RoundDown. If the same entry is not Writable, both versions write Round of 30 with 3 into T_4_1_1 and use 30 / 120 * 100 = 25 for the share, so nothing changes there.

Now the edge cases. A Writable entry of 300 against a denominator of 120 gives 250 before RoundDown and is capped to 100. A negative entered total gives a numerator of 0 and a share of 0. A zero denominator still gives 0 for every share, whatever was entered. T_1_1_15 is unchanged in value: NegativeToZero of the 31 to 35 sum plus M03001_T_3_1_1, just without the field names written out.

The visible effect for anyone reading S33000 is confined to shares whose total entry is Writable; every other field keeps its current value. The header comment at the top of the file describes the group section, so I extend it to say that a total kept as entered also sets its share. The comment that explained the single T_4_1_1 to _6 branch moves onto the loop and is rewritten for group n. The old "same cap follows each of the other five shares" comment has no meaning once there is one cap, so it goes.

A test should fill M03001_T_2_3_1 to _35 with distinct values and set every T_4_1 attribute to something other than Writable. It should then compare all twelve outputs against hand-computed values, which pins down the group boundaries and the unchanged computed path. A second case should mark one T_4_1 entry Writable with a value different from its group sum and check that only that group's share moves. It should also cover the cap with an entered total above the denominator, a negative entered total, and sum == 0.

@@ -5,8 +5,9 @@
  * on those attributes, and later steps read values that earlier steps stored, so the order of the
  * statements is part of the result. X_SHINKOKUKBNkubunCD chooses how the two parallel blocks of
  * amounts (_8 to _14 and _17 to _25) combine into _26. Later sections fill six group totals and
- * their shares of a common sum, switch two alternative entries between ReadOnly and
- * AutoAssignment, clear and encode the account fields, and finish with a three-way text flag.
+ * their shares of a common sum, where a total kept as entered also sets its share, switch two
+ * alternative entries between ReadOnly and AutoAssignment, clear and encode the account fields,
+ * and finish with a three-way text flag.
  */
 namespace Hand.Fendevio.Shohi32
 {
@@ -34,6 +35,13 @@
                 return "S33000";
             }
         }
+
+        // Layout of the M03001_T_2_3 fields read by the group section: group n (1 to GroupCount)
+        // covers fields FieldsPerGroup * (n - 1) + 1 to FieldsPerGroup * n, and the shared
+        // denominator covers FieldsPerGroup fields starting at DenominatorFirstField.
+        private const int GroupCount = 6;
+        private const int FieldsPerGroup = 5;
+        private const int DenominatorFirstField = 31;
 
         /// <summary>
         /// Rewrites every derived S33000 field on each call from the current contents of D, so
@@ -94,11 +102,7 @@
             }
 
             D["S33000_T_1_1_15"].C = Uty.NegativeToZero(
-                D["M03001_T_2_3_31"].C +
-                D["M03001_T_2_3_32"].C +
-                D["M03001_T_2_3_33"].C +
-                D["M03001_T_2_3_34"].C +
-                D["M03001_T_2_3_35"].C +
+                SumM03001(D, DenominatorFirstField, FieldsPerGroup) +
                 D["M03001_T_3_1_1"].C);
             D["S33000_T_1_1_16"].C = D["K01000_T_1_1_25"].C;
             if (D["K01000_T_1_1_27"].C == 0)
@@ -173,166 +177,41 @@
             {
                 D["S33000_T_1_1_26"].C = D["S33000_T_1_1_14"].C + D["S33000_T_1_1_25"].C;
             }
-            // Nothing in this method sets the attribute of S33000_T_4_1_1 to _6, so the branch
+            // Shared denominator for the six shares below; it adds M03001_T_2_3_31 to _35, while
+            // the group totals use fields 1 to 30, five per group.
+            Decimal sum = Uty.NegativeToZero(SumM03001(D, DenominatorFirstField, FieldsPerGroup));
+            // Group n fills S33000_T_4_1_n and S33000_T_4_2_n; no group reads another group's
+            // entries. Nothing in this method sets the attribute of a T_4_1 entry, so the branch
             // depends on what it held when Calculate was called: Writable keeps the entered value
-            // rounded down to 3, anything else recomputes it from five consecutive M03001 fields.
-            if (D["S33000_T_4_1_1"].A == Lambda.FieldAttribute.Writable)
-            {
-                D["S33000_T_4_1_1"].SS = Convert.ToString(Uty.RoundDown(D["S33000_T_4_1_1"].C, 3));
-            }
-            else
-            {
-                D["S33000_T_4_1_1"].C = Uty.Round(Uty.NegativeToZero(
-                    D["M03001_T_2_3_1"].C +
-                    D["M03001_T_2_3_2"].C +
-                    D["M03001_T_2_3_3"].C +
-                    D["M03001_T_2_3_4"].C +
-                    D["M03001_T_2_3_5"].C), 3);
-            }
-            if (D["S33000_T_4_1_2"].A == Lambda.FieldAttribute.Writable)
-            {
-                D["S33000_T_4_1_2"].SS = Convert.ToString(Uty.RoundDown(D["S33000_T_4_1_2"].C, 3));
-            }
-            else
-            {
-                D["S33000_T_4_1_2"].C = Uty.Round(Uty.NegativeToZero(
-                    D["M03001_T_2_3_6"].C +
-                    D["M03001_T_2_3_7"].C +
-                    D["M03001_T_2_3_8"].C +
-                    D["M03001_T_2_3_9"].C +
-                    D["M03001_T_2_3_10"].C), 3);
-            }
-            if (D["S33000_T_4_1_3"].A == Lambda.FieldAttribute.Writable)
-            {
-                D["S33000_T_4_1_3"].SS = Convert.ToString(Uty.RoundDown(D["S33000_T_4_1_3"].C, 3));
-            }
-            else
-            {
-                D["S33000_T_4_1_3"].C = Uty.Round(Uty.NegativeToZero(
-                    D["M03001_T_2_3_11"].C +
-                    D["M03001_T_2_3_12"].C +
-                    D["M03001_T_2_3_13"].C +
-                    D["M03001_T_2_3_14"].C +
-                    D["M03001_T_2_3_15"].C), 3);
-            }
-            if (D["S33000_T_4_1_4"].A == Lambda.FieldAttribute.Writable)
-            {
-                D["S33000_T_4_1_4"].SS = Convert.ToString(Uty.RoundDown(D["S33000_T_4_1_4"].C, 3));
-            }
-            else
-            {
-                D["S33000_T_4_1_4"].C = Uty.Round(Uty.NegativeToZero(
-                    D["M03001_T_2_3_16"].C +
-                    D["M03001_T_2_3_17"].C +
-                    D["M03001_T_2_3_18"].C +
-                    D["M03001_T_2_3_19"].C +
-                    D["M03001_T_2_3_20"].C), 3);
-            }
-            if (D["S33000_T_4_1_5"].A == Lambda.FieldAttribute.Writable)
-            {
-                D["S33000_T_4_1_5"].SS = Convert.ToString(Uty.RoundDown(D["S33000_T_4_1_5"].C, 3));
-            }
-            else
-            {
-                D["S33000_T_4_1_5"].C = Uty.Round(Uty.NegativeToZero(
-                    D["M03001_T_2_3_21"].C +
-                    D["M03001_T_2_3_22"].C +
-                    D["M03001_T_2_3_23"].C +
-                    D["M03001_T_2_3_24"].C +
-                    D["M03001_T_2_3_25"].C), 3);
-            }
-            if (D["S33000_T_4_1_6"].A == Lambda.FieldAttribute.Writable)
-            {
-                D["S33000_T_4_1_6"].SS = Convert.ToString(Uty.RoundDown(D["S33000_T_4_1_6"].C, 3));
-            }
-            else
-            {
-                D["S33000_T_4_1_6"].C = Uty.Round(Uty.NegativeToZero(
-                    D["M03001_T_2_3_26"].C +
-                    D["M03001_T_2_3_27"].C +
-                    D["M03001_T_2_3_28"].C +
-                    D["M03001_T_2_3_29"].C +
-                    D["M03001_T_2_3_30"].C), 3);
-            }
-            // Shared denominator for the six shares below; it adds M03001_T_2_3_31 to _35, while
-            // the numerators use fields 1 to 30, five per group.
-            Decimal sum =
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_31"].C +
-                    D["M03001_T_2_3_32"].C +
-                    D["M03001_T_2_3_33"].C +
-                    D["M03001_T_2_3_34"].C +
-                    D["M03001_T_2_3_35"].C);
-            // The sum == 0 test avoids a decimal division by zero, which would throw. Example: a
-            // group total of 30 against sum 120 gives 30 / 120 * 100 = 25 before RoundDown.
-            D["S33000_T_4_2_1"].C = sum == 0 ? 0 : Uty.RoundDown(
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_1"].C +
-                    D["M03001_T_2_3_2"].C +
-                    D["M03001_T_2_3_3"].C +
-                    D["M03001_T_2_3_4"].C +
-                    D["M03001_T_2_3_5"].C) / sum * 100, -1);
-            // Numerator and denominator come from different fields, so nothing above bounds the
-            // share; values over 100 are capped here, and the same cap follows each of the other
-            // five shares.
-            if (D["S33000_T_4_2_1"].C > 100)
-            {
-                D["S33000_T_4_2_1"].C = 100;
-            }
-            D["S33000_T_4_2_2"].C = sum == 0 ? 0 : Uty.RoundDown(
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_6"].C +
-                    D["M03001_T_2_3_7"].C +
-                    D["M03001_T_2_3_8"].C +
-                    D["M03001_T_2_3_9"].C +
-                    D["M03001_T_2_3_10"].C) / sum * 100, -1);
-            if (D["S33000_T_4_2_2"].C > 100)
-            {
-                D["S33000_T_4_2_2"].C = 100;
-            }
-            D["S33000_T_4_2_3"].C = sum == 0 ? 0 : Uty.RoundDown(
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_11"].C +
-                    D["M03001_T_2_3_12"].C +
-                    D["M03001_T_2_3_13"].C +
-                    D["M03001_T_2_3_14"].C +
-                    D["M03001_T_2_3_15"].C) / sum * 100, -1);
-            if (D["S33000_T_4_2_3"].C > 100)
-            {
-                D["S33000_T_4_2_3"].C = 100;
-            }
-            D["S33000_T_4_2_4"].C = sum == 0 ? 0 : Uty.RoundDown(
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_16"].C +
-                    D["M03001_T_2_3_17"].C +
-                    D["M03001_T_2_3_18"].C +
-                    D["M03001_T_2_3_19"].C +
-                    D["M03001_T_2_3_20"].C) / sum * 100, -1);
-            if (D["S33000_T_4_2_4"].C > 100)
-            {
-                D["S33000_T_4_2_4"].C = 100;
-            }
-            D["S33000_T_4_2_5"].C = sum == 0 ? 0 : Uty.RoundDown(
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_21"].C +
-                    D["M03001_T_2_3_22"].C +
-                    D["M03001_T_2_3_23"].C +
-                    D["M03001_T_2_3_24"].C +
-                    D["M03001_T_2_3_25"].C) / sum * 100, -1);
-            if (D["S33000_T_4_2_5"].C > 100)
-            {
-                D["S33000_T_4_2_5"].C = 100;
-            }
-            D["S33000_T_4_2_6"].C = sum == 0 ? 0 : Uty.RoundDown(
-                Uty.NegativeToZero(
-                    D["M03001_T_2_3_26"].C +
-                    D["M03001_T_2_3_27"].C +
-                    D["M03001_T_2_3_28"].C +
-                    D["M03001_T_2_3_29"].C +
-                    D["M03001_T_2_3_30"].C) / sum * 100, -1);
-            if (D["S33000_T_4_2_6"].C > 100)
-            {
-                D["S33000_T_4_2_6"].C = 100;
+            // rounded down to 3 and that value also drives the share, anything else recomputes the
+            // total from the group's five fields and takes the share of the unrounded group sum.
+            for (int group = 1; group <= GroupCount; group++)
+            {
+                string totalKey = "S33000_T_4_1_" + group;
+                string shareKey = "S33000_T_4_2_" + group;
+                Decimal computed = Uty.NegativeToZero(
+                    SumM03001(D, (group - 1) * FieldsPerGroup + 1, FieldsPerGroup));
+                Decimal numerator;
+                if (D[totalKey].A == Lambda.FieldAttribute.Writable)
+                {
+                    Decimal entered = Uty.RoundDown(D[totalKey].C, 3);
+                    D[totalKey].SS = Convert.ToString(entered);
+                    numerator = Uty.NegativeToZero(entered);
+                }
+                else
+                {
+                    D[totalKey].C = Uty.Round(computed, 3);
+                    numerator = computed;
+                }
+                // The sum == 0 test avoids a decimal division by zero, which would throw. Example:
+                // a group total of 30 against sum 120 gives 30 / 120 * 100 = 25 before RoundDown.
+                D[shareKey].C = sum == 0 ? 0 : Uty.RoundDown(numerator / sum * 100, -1);
+                // Numerator and denominator come from different fields, and an entered total can be
+                // any amount, so nothing above bounds the share; values over 100 are capped here.
+                if (D[shareKey].C > 100)
+                {
+                    D[shareKey].C = 100;
+                }
             }
             // The three blocks below test the same condition. Only when H05100_T_1_4_5 is zero and
             // H05100_T_1_4_20 differs from _37 is T_4_3_1 ReadOnly, T_4_3_2 AutoAssignment and
@@ -522,5 +401,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds M03001_T_2_3_first through M03001_T_2_3_(first + count - 1) in ascending order and
+        /// returns the raw sum; callers apply NegativeToZero where they need it.
+        /// </summary>
+        private static Decimal SumM03001(Lambda.DataManager D, int first, int count)
+        {
+            Decimal total = 0;
+            for (int field = first; field < first + count; field++)
+            {
+                total += D["M03001_T_2_3_" + field].C;
+            }
+            return total;
+        }
     }
 }
